When an external adaptive request or answer is unusable, the reported error often hides the reason. A wrong argument type and a failed validation give the same text, and a null request raises a different exception when awaited than when blocking. A critical error sent without a status code reads like a real code of -1. An answer with no items, no end of section and no errors comes back looking successful. Make each case say what went wrong, with null reported as ArgumentNullException on both paths, so that failed sections can be diagnosed.

I start with the argument checks. Both GetNextItem and GetNextItemAsync cast additionalData to ExternalAdaptiveRequest and then test two things in one condition: whether the cast gave null, and whether IsValid returned false. Either way the caller gets an ArgumentException with the text "Invalid ExternalAdaptiveRequest". Those are different mistakes. One means the wrong kind of object was passed, the other means the right object was filled in badly, and the message gives no hint which to look for.

The two paths also disagree on null. The blocking method checks for it first and throws ArgumentNullException. The awaited method has no such check, so a null fails the cast and surfaces as the general ArgumentException. The present comment in the blocking method describes this difference, but describing it does not make it useful. Somebody moving a call from one method to the other gets a different exception for the same bad input.

The cause is that the check is written out twice, and the copies have drifted. I could patch the awaited copy and reword both messages in place, but then I would have two longer copies free to drift again. One private method that takes additionalData and either returns a usable ExternalAdaptiveRequest or throws is the better shape. Each public method then calls it and goes straight on to the communication object.

Inside that method the order matters. Null comes first, because the next message asks the object for its type and a null has none to ask. The cast comes second and the validation last. With three separate steps, each failure has its own text. I keep "Invalid ExternalAdaptiveRequest" at the front of both ArgumentException messages, so anyone searching logs for that phrase still finds them, and the parameter name stays additionalData throughout.

For a concrete case, take a plain string "abc" passed as additionalData. Under the present lines the cast gives null and the message is just "Invalid ExternalAdaptiveRequest", followed by whatever the framework appends about the parameter. Under the new lines it becomes "Invalid ExternalAdaptiveRequest: unexpected type System.String". That is enough to fix the call without a debugger.

For a request that is the right type but fails IsValid, I report the Source in quotes and whether the RequestModel is missing or present. The present comment gives a blank Source and a negative id in the RequestModel as examples of what gets rejected. A blank Source shows up as empty quotes, and a missing model is stated outright. If the Source looks fine and the model is present, the remaining suspect is the content of the model. IsValid only answers yes or no, so naming the exact field would mean repeating its rules here, and I do not want a second set of validation rules that can disagree with the first.

The awaited method keeps its timing. The shared check is called inside the async method body, so its exceptions are still carried by the returned task and surface on await, exactly where the present throw surfaces. ArgumentNullException derives from ArgumentException, so a catch for the broader type around the awaited call goes on working. Only code that tests for the exact type would notice the change for null, and that is the difference I want.

Next is the critical error. Today the status code is used as the error code, and -1 is substituted when the engine sends no algorithm response. The message then reads "Algorithm returned critical error. Error code: -1". An engine that really reports status -1 produces the same text, so the reader cannot tell a reported code from a made-up one. The number is a placeholder presented as a fact.

I keep -1 as the ErrorCode, since callers may probably compare against it, and change only the wording of that one case. With CriticalError set and AlgorithmResponse null, the message becomes "Algorithm returned critical error without a status code. Error code: -1". With a status of 7, both the code and the text stay as they are now: "Algorithm returned critical error. Error code: 7". Giving the placeholder a named constant also makes its meaning clear where it is used.

The last gap is the quietest. If result.Response is null and result.Errors is null too, the present code returns an ordinary response: empty NextItems, both flags false, and no error added. The same dead end arises when the engine does send a response but offers no items, does not stop the test and reports no trouble. In both cases the caller has nothing to present, no sign that the section is over and no explanation.

So just before returning I look at the finished response. If it has no items, is not at the end of the section and carries no errors, I add one error with code -1. When there was no response at all, it reads "External adaptive service returned neither a response nor an error". When there was one, it says the algorithm returned no items and did not end the section, and adds the status code if one came. For a status of 3 the text ends "Status code: 3". I put the status in the message and not in ErrorCode, because a status sent without the critical flag may well mean success, and a success value used as an error code would mislead.

I considered throwing for that dead end. But this class already reports engine trouble through the Errors of the response, as it does for critical errors, and a new exception would bypass whatever handles those. Doing the test at the end, after service errors and any critical error have been gathered, means the extra error appears only when nothing else explains the situation. An answer that ends the section with no items is normal and stays free of errors. A null result from the communication object is a separate matter; that contract stays as it is.

One thing still has to be checked: whether any engine legitimately sends only ability data, with no items and no stop, as an interim answer. I think that is unlikely, because a call for the next item that yields neither an item nor an end leaves the section stuck. If such an engine exists, its answers will now carry an error, and that is the one effect here that a caller could find unwelcome.

Tests should pin down the null, wrong-type and failed-validation cases through both methods, checking the exception type and the distinguishing part of the text. For the mapping, they should cover a critical error with and without an algorithm response, an empty answer with and without a response object, and an empty answer that ends the section, which must gain no error. One more case is worth having: an empty answer that already carries a service error must keep just that error, since this guards the condition against becoming too eager.

@@ -4,7 +4,8 @@
  * ExternalAdaptiveRequest and validate it. They then pass its Source and RequestModel to the
  * communication object and hand any non-null result to buildResponse, so the blocking and awaited
  * paths map results identically. The communication object, set in the constructor, is the only
- * state kept between calls.
+ * state kept between calls. An answer with no items, no end of section and no errors is reported
+ * as an error, so that a section does not stall without a reason.
  */
 namespace Surpass.BusinessLogic.QuestionPicker.Adaptive
 {
@@ -23,6 +24,9 @@
 
     internal class AdaptiveAlgorithmController : IAsyncQuestionPickerService, IQuestionPickerService
     {
+        // Stands in for an error code when the engine or service gave none to report.
+        private const int UnknownErrorCode = -1;
+
         private readonly IExternalAdaptiveServiceCommunication m_service;
 
         internal AdaptiveAlgorithmController(IExternalAdaptiveServiceCommunication communication)
@@ -34,21 +38,7 @@
 
         public IQuestionPickerResponse GetNextItem<TAdditionalData>(IItemResponse previousResponses, TAdditionalData additionalData)
         {
-            // Only the blocking path checks for null first and throws ArgumentNullException. In
-            // the async path a null fails the cast and surfaces as ArgumentException instead.
-            if (additionalData == null)
-            {
-                throw new ArgumentNullException(nameof(additionalData));
-            }
-
-            // Any other type of additionalData gives null here and is rejected just like a request
-            // that fails IsValid, for example a blank Source or a RequestModel with a negative id.
-            var request = additionalData as ExternalAdaptiveRequest;
-
-            if (request == null || !request.IsValid())
-            {
-                throw new ArgumentException("Invalid ExternalAdaptiveRequest", nameof(additionalData));
-            }
+            var request = getValidRequest(additionalData);
 
             var result = m_service.GetNextItem(request.Source, request.RequestModel);
 
@@ -64,27 +54,52 @@
 
         public async Task<IQuestionPickerResponse> GetNextItemAsync<TAdditionalData>(IItemResponse previousResponses, TAdditionalData additionalData)
         {
+            var request = getValidRequest(additionalData);
+
+            var result = await m_service.GetNextItemAsync(request.Source, request.RequestModel);
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            return buildResponse(result);
+        }
+
+        /// <summary>
+        /// Casts and validates additionalData for both paths. Each exception names the failed check.
+        /// </summary>
+        private static ExternalAdaptiveRequest getValidRequest<TAdditionalData>(TAdditionalData additionalData)
+        {
+            if (additionalData == null)
+            {
+                throw new ArgumentNullException(nameof(additionalData));
+            }
+
             var request = additionalData as ExternalAdaptiveRequest;
 
-            if (request == null || !request.IsValid())
-            {
-                throw new ArgumentException("Invalid ExternalAdaptiveRequest", nameof(additionalData));
-            }
-
-            var result = await m_service.GetNextItemAsync(request.Source, request.RequestModel);
-
-            if (result == null)
-            {
-                return null;
-            }
-
-            return buildResponse(result);
+            if (request == null)
+            {
+                throw new ArgumentException($"Invalid ExternalAdaptiveRequest: unexpected type {additionalData.GetType().FullName}", nameof(additionalData));
+            }
+
+            // IsValid fails, for example, for a blank Source or a RequestModel with a negative id.
+            // It does not say which, so the message shows what is known about both.
+            if (!request.IsValid())
+            {
+                var modelState = request.RequestModel == null ? "missing" : "present";
+
+                throw new ArgumentException($"Invalid ExternalAdaptiveRequest: validation failed for Source '{request.Source}' with RequestModel {modelState}", nameof(additionalData));
+            }
+
+            return request;
         }
 
         /// <summary>
         /// Copies items, ability data and errors into a new QuestionPickerResponse. When
         /// result.Response is null, NextItems stays the empty list from the QuestionPickerResponse
-        /// constructor, both flags stay false, and only result.Errors is copied.
+        /// constructor and both flags stay false. If the outcome has no items, no end of section
+        /// and no errors, an error saying so is added.
         /// </summary>
         private static QuestionPickerResponse buildResponse(ResponseModel<ExternalAdaptiveResponse> result)
         {
@@ -132,15 +147,7 @@
 
                 if (adaptiveResponse.CriticalError)
                 {
-                    // The status code doubles as the error code, and -1 is used when the engine
-                    // sent no algorithm response to take it from.
-                    var errorCode = adaptiveResponse.AlgorithmResponse != null ? adaptiveResponse.AlgorithmResponse.StatusCode : -1;
-
-                    criticalError = new QuestionPickerError
-                    {
-                        ErrorCode = errorCode,
-                        Message = $"Algorithm returned critical error. Error code: {errorCode}"
-                    };
+                    criticalError = buildCriticalError(adaptiveResponse);
                 }
             }
 
@@ -160,7 +167,45 @@
                 response.Errors = response.Errors?.Concat(criticalErrors) ?? criticalErrors;
             }
 
+            // Checked last, so the extra error appears only when nothing else explains the answer.
+            if (!response.NextItems.Any() && !response.IsEndOfSection && (response.Errors == null || !response.Errors.Any()))
+            {
+                response.Errors = new List<QuestionPickerError> { buildNoProgressError(adaptiveResponse) };
+            }
+
             return response;
+        }
+
+        private static QuestionPickerError buildCriticalError(ExternalAdaptiveResponse adaptiveResponse)
+        {
+            if (adaptiveResponse.AlgorithmResponse == null)
+            {
+                return new QuestionPickerError
+                {
+                    ErrorCode = UnknownErrorCode,
+                    Message = $"Algorithm returned critical error without a status code. Error code: {UnknownErrorCode}"
+                };
+            }
+
+            // The status code doubles as the error code.
+            var errorCode = adaptiveResponse.AlgorithmResponse.StatusCode;
+
+            return new QuestionPickerError { ErrorCode = errorCode, Message = $"Algorithm returned critical error. Error code: {errorCode}" };
+        }
+
+        private static QuestionPickerError buildNoProgressError(ExternalAdaptiveResponse adaptiveResponse)
+        {
+            if (adaptiveResponse == null)
+            {
+                return new QuestionPickerError { ErrorCode = UnknownErrorCode, Message = "External adaptive service returned neither a response nor an error" };
+            }
+
+            // The status goes into the text only, as without the critical flag it may mean success.
+            var statusDetail = adaptiveResponse.AlgorithmResponse != null
+                ? $"Status code: {adaptiveResponse.AlgorithmResponse.StatusCode}"
+                : "No status code was sent";
+
+            return new QuestionPickerError { ErrorCode = UnknownErrorCode, Message = $"Algorithm returned no items and did not end the section. {statusDetail}" };
         }
     }
 }
